The result summary page repeats the same registration in full for each of its four output values: the owner type, the variable wrapper and the complete "@main.Output" path. Only the display name and the last part of the path differ, yet these are buried in very long lines, so a wrong section or owner in one of them is easy to miss. The comments also cover the values in pairs, leaving heat duty and B_TEMP without their own. State the shared parts once and describe each value separately. Registered names, data paths and public members must stay exactly as they are.

The four declarations on this page are the same statement written four times. Each calls CxvPropertyDeclaration.Register with a display name, typeof(MMSwash_Result_Summar_ViewModel) and a new CxvVariableProperty whose DataPath starts with "@main.Output.". The information that really varies is tiny: lbtuNetDuty_display goes with QNET, lbtuHeatDuty_display with QCALC, lbtuBypass_display with BYPASS and lbtuBTemp_display with B_TEMP. Everything else is ceremony that has to be read past to check those pairs.

That matters because the paths are plain strings. The compiler accepts any text there, so a misspelt section in one declaration builds cleanly and would probably surface only as an empty or wrong field on the page. The present comment already warns that net duty and heat duty must not be swapped, which tells me the mapping is the part a reader needs to verify. It should be the most prominent thing on the line, and at the moment it is the least prominent.

The comments have a structural problem too. A documentation comment attaches to the member that follows it, so the remark about QNET and QCALC belongs to the net duty declaration alone, and the one about Bypass and B_TEMP belongs to the bypass declaration alone. Heat duty and B_TEMP therefore carry no documentation of their own. Giving each field a short summary fixes that, and I keep the warning about swapping on both duties, since either of them can be the one being changed.

My approach is a private static RegisterOutput method that takes the display name and the output name, and a private constant, OutputSection, for the common start of the path. The method makes the same Register call with the same owner type and the same kind of CxvVariableProperty. A constant on its own would shorten the paths but still leave the owner type and wrapper repeated, so it solves only half of the problem. Registering everything in a loop over a table would be shorter still, but the public static fields each need their own assignment anyway, so a table would only add a lookup between a field and its value.

Initialisation order deserves care, because the fields are static readonly and their initialisers run in textual order. OutputSection is a const, so its value is fixed at compile time and is available to RegisterOutput whenever the first field initialiser calls it. Were it a static readonly string placed below the declarations, the method would see null and produce a path of just "QNET". The four fields also keep their relative order, so registration happens in the sequence net duty, heat duty, bypass, B_TEMP as it does today.

Taking net duty as an example, the present line registers "lbtuNetDuty_display" with the DataPath "@main.Output.QNET". Under the new line, RegisterOutput receives "lbtuNetDuty_display" and "QNET", joins OutputSection to the second argument and arrives at the same "@main.Output.QNET". For the last value, "lbtuBTemp_display" and "B_TEMP" give "@main.Output.B_TEMP", again identical to the literal in use now. The trailing dot lives in the constant, so the names passed in must not begin with one; the comment on the constant says so.

Nothing outside the class should notice. The page's code-behind hands typeof(MMSwash_Result_Summar_ViewModel) to its ViewModelType, and that type keeps its name. The fields keep their names, type and accessibility, and the B_TEMP getter goes on passing its own declaration to GetValue. Both new members are private. One thing that still has to be checked is that MMTabPageViewModel has no accessible member called RegisterOutput or OutputSection; a clash would probably cause no more than a hiding warning. The note at the top of the file also needs to mention how the declarations are made now.

A test worth having would pin the mapping rather than the helper: for each of the four fields, the registered name, the owner type and the full data path, written out as literals. Comparing against whole strings such as "@main.Output.QCALC" is important, because the section now sits in one place and a mistake there would affect all four values together. That is a fair trade, since a fault that breaks the entire page is far easier to spot than one that affects a single field.

@@ -1,7 +1,7 @@
 /*
  * Exposes four computed values under "@main.Output" to the result summary page: QNET, QCALC,
- * BYPASS and B_TEMP. Each is a static declaration paired with a read-only getter that returns
- * GetValue for that declaration, and none has an enabled condition.
+ * BYPASS and B_TEMP. Each is a static declaration, made through RegisterOutput, paired with a
+ * read-only getter that returns GetValue for that declaration, and none has an enabled condition.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,17 +18,31 @@
     public class MMSwash_Result_Summar_ViewModel : MMTabPageViewModel
     {
         /// <summary>
-        /// Net duty reads QNET, while the next declaration, heat duty, reads QCALC. The two display
-        /// names map to distinct output paths, so they must not be swapped when editing.
+        /// Start of every data path on this page. The trailing dot belongs here, so the names given
+        /// to RegisterOutput have none. Nothing is read from Input: the page only shows results.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuNetDuty_display_Property = CxvPropertyDeclaration.Register("lbtuNetDuty_display", typeof(MMSwash_Result_Summar_ViewModel), new CxvVariableProperty() {DataPath = "@main.Output.QNET"});
-        public static readonly CxvPropertyDeclaration lbtuHeatDuty_display_Property = CxvPropertyDeclaration.Register("lbtuHeatDuty_display", typeof(MMSwash_Result_Summar_ViewModel), new CxvVariableProperty() {DataPath = "@main.Output.QCALC"});
+        private const string OutputSection = "@main.Output.";
+
         /// <summary>
-        /// Bypass and B_TEMP follow the same pattern. Every data path here is under Output and none
-        /// is under Input, so this page only shows results and has no setters.
+        /// Net duty, read from QNET. Must not be swapped with heat duty, which reads QCALC.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuBypass_display_Property = CxvPropertyDeclaration.Register("lbtuBypass_display", typeof(MMSwash_Result_Summar_ViewModel), new CxvVariableProperty() {DataPath = "@main.Output.BYPASS"});
-        public static readonly CxvPropertyDeclaration lbtuBTemp_display_Property = CxvPropertyDeclaration.Register("lbtuBTemp_display", typeof(MMSwash_Result_Summar_ViewModel), new CxvVariableProperty() {DataPath = "@main.Output.B_TEMP"});
+        public static readonly CxvPropertyDeclaration lbtuNetDuty_display_Property = RegisterOutput("lbtuNetDuty_display", "QNET");
+
+        /// <summary>
+        /// Heat duty, read from QCALC. Must not be swapped with net duty, which reads QNET.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lbtuHeatDuty_display_Property = RegisterOutput("lbtuHeatDuty_display", "QCALC");
+
+        /// <summary>
+        /// Bypass, read from BYPASS.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lbtuBypass_display_Property = RegisterOutput("lbtuBypass_display", "BYPASS");
+
+        /// <summary>
+        /// B_TEMP, read from the output of the same name.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lbtuBTemp_display_Property = RegisterOutput("lbtuBTemp_display", "B_TEMP");
+
         /// <summary>
         /// The constructor is empty; all four declarations are static and set once per type.
         /// </summary>
@@ -67,5 +81,15 @@
         {
             get { return this.GetValue(MMSwash_Result_Summar_ViewModel.lbtuBTemp_display_Property); }
         }
+
+        /// <summary>
+        /// Registers a display property of this page for one variable of the output section
+        /// </summary>
+        /// <param name="displayName">Name of the property on this ViewModel</param>
+        /// <param name="outputName">Name of the variable below OutputSection</param>
+        private static CxvPropertyDeclaration RegisterOutput(string displayName, string outputName)
+        {
+            return CxvPropertyDeclaration.Register(displayName, typeof(MMSwash_Result_Summar_ViewModel), new CxvVariableProperty() {DataPath = OutputSection + outputName});
+        }
     }
 }
